The tutorial script commands misbehave in scenes that lack part of the tutorial setup. Where there is no GUI or world tutorial, the starting commands hand the script a null state instead of the empty one. In a scene whose behavior is not a scene graph, they and the two closing commands fail outright. If the wolf, Zaldezo, exit or action button is missing, its command can close an open tutorial or fail.

Starting commands should return the empty state in all these cases and leave any open tutorial alone, and closing should do nothing. StartTutorial given no target should keep behaving as it does now.

The starting commands for the tutorials all promise a ScriptCommandState, but they reach the tutorial through SceneGraphBehavior.GuiTutorial?. or SceneGraphBehavior.Tutorial?. and return whatever falls out. The null-conditional operator covers a missing tutorial only by making the whole expression null, and that null goes straight back to the script. The comment in StartGuiTutorial even admits it: the result is null instead of Empty when the scene has no GUI tutorial.

That is at odds with the same method a few lines earlier, where an early exit returns ScriptCommandState.Empty. So one command has two different ways of saying that there is nothing to wait for. The instance is registered as a script executor through BehaviorsData.RegisterScriptExecutor, so the state probably ends up with script code that inspects or waits on it. A null there probably surfaces as a failure some distance from the command that caused it.

The second weakness is the left side of the expression. SceneGraphBehavior is a cast with as, so it is null when the current scene's behavior is of another kind, and the plain dot before GuiTutorial or Tutorial then throws a NullReferenceException. This affects the closing commands too, although closing a tutorial that cannot exist ought to be harmless.

The third is the least obvious. The wolf, Zaldezo, exit and action commands take their target from SceneSwap and pass it on unchecked. CloseGuiTutorial passes a null target, and its comment says that this is how both tutorials are closed. A scene with a GUI tutorial but without the requested button therefore turns a request to highlight something into a request to close. If SceneSwap itself is null, the same line throws instead.

Take GuiTutorialAction in a scene graph scene with no GUI tutorial. Today the conditional access stops at GuiTutorial and the method returns null. With the new logic the tutorial local is null, the check succeeds, and the method returns ScriptCommandState.Empty. In a scene whose behavior is not a scene graph, today's line throws before it reaches the tutorial at all, while the new one again returns Empty, because both locals are read with null-conditional access from the start.

Now take GuiTutorialExitGameMode with a GUI tutorial present and ExitButton null. Today the call becomes OverrideTutorialTarget(null, true), which is exactly what CloseGuiTutorial sends, so an open tutorial is dismissed. Afterwards the target local is null, the method returns Empty, and OverrideTutorialTarget is never called. When both the tutorial and the button exist, the call receives the same button and the same true as before.

The smallest remedy would be to append a fallback to Empty after each call. That would repair the null result, and one more question mark would deal with the wrong kind of scene, but the missing button would still travel through as a null target and close the tutorial. It would also replace any null that OverrideTutorialTarget itself might return, which is not this class's decision. Checking before the call keeps the two questions apart: whether there is anything to point at, and what the tutorial answers.

I also consider one shared helper taking the target and the flag. It would need a parameter type that suits the buttons, the object found by name and whatever OverrideTutorialTarget accepts, and the present lines do not settle that type. Locals declared with var keep the types that already flow into the call, at the price of some repetition across the four button commands. In a small class of script commands I accept that, since each command then reads from top to bottom by itself.

StartTutorial needs different treatment from the button commands. Its target comes from the script author, and a null there reaches the tutorial today and closes it. A script may rely on that, so I check only for the tutorial and still forward the target as given, with a comment saying so. For the button commands no caller chooses the target, so a null can only mean that the scene lacks the button, and returning Empty is the honest answer.

The second argument must not drift. The two switch commands pass false while the others pass true, and the existing comment on that difference stays beside the call it explains. One small side effect is that SceneSwap and its button are now read even when there is no GUI tutorial. I expect those to be plain properties, which would make this harmless, but it is worth checking where they are implemented.

The comments have to follow the behavior. The remark in StartGuiTutorial about yielding null becomes false, so it goes. The file's opening description says that the GUI tutorial and tutorial members must be set, which no longer holds, so it should list only the antagonist, Vasilisa and Zaldezo members as required and state what the tutorial commands do instead. DataPackage and its current scene still have to exist, because SceneGraphBehavior reads through them and I leave that alone.

Tests should use a stub scene behavior and a recording tutorial. For each starting command I would pin down that the result is ScriptCommandState.Empty, not null, both without a tutorial and with a behavior of another kind. For the four button commands, a null button and a null SceneSwap should each give Empty and record no call. With everything present, the recorded target and flag should match: false for the two switches, true for exit and action. Finally, StartTutorial(null) should still record a null target with true, and both closing commands should return quietly when the scene is not a scene graph.

@@ -2,8 +2,10 @@
  * Exposes script commands, marked for the scripting browser, that act on the current scene and its
  * objects. Most commands take a prefab or visual object, check that its behavior implements the
  * needed interface, and then call it. Some commands throw, return Empty or quietly return when
- * that check fails. Others go through the scene's ISceneGraphBehavior, whose GUI tutorial,
- * tutorial, antagonist, Vasilisa or Zaldezo member must be set. Message-style commands wrap a
+ * that check fails. Others go through the scene's ISceneGraphBehavior, whose antagonist,
+ * Vasilisa or Zaldezo member must be set. The tutorial commands work without their tutorial:
+ * those that return a state give Empty and the closing ones do nothing. The commands that point
+ * at a scene swap button also give Empty when that button is missing. Message-style commands wrap a
  * named message and its arguments in an EventDataScriptAsyncMessage, raise it on the current
  * scene's event manager, and return its state. DataPackage and ScriptFacade must be assigned
  * before any command runs.
@@ -100,53 +102,97 @@
 				return ScriptCommandState.Empty;
 			}
 
-			// Yields null instead of Empty when the scene has no GUI tutorial.
-			return SceneGraphBehavior.GuiTutorial?.OverrideTutorialTarget(target, true);
+			// A scene without a GUI tutorial gives Empty as well.
+			var tutorial = SceneGraphBehavior?.GuiTutorial;
+			if (tutorial == null)
+			{
+				return ScriptCommandState.Empty;
+			}
+
+			return tutorial.OverrideTutorialTarget(target, true);
 		}
 
 		[MoonBrowsable(true)]
 		public ScriptCommandState GuiTutorialSwitchToWolf()
 		{
+			// A null target would close the open tutorial, so a missing button gives Empty here
+			// and in the other button commands below.
+			var tutorial = SceneGraphBehavior?.GuiTutorial;
+			var target = SceneGraphBehavior?.SceneSwap?.WolfButton;
+			if (tutorial == null || target == null)
+			{
+				return ScriptCommandState.Empty;
+			}
+
 			// The switch commands pass false as the second argument, unlike the other tutorial
 			// commands, which pass true.
-			return SceneGraphBehavior.GuiTutorial?.OverrideTutorialTarget(SceneGraphBehavior.SceneSwap.WolfButton, false);
+			return tutorial.OverrideTutorialTarget(target, false);
 		}
 
 		[MoonBrowsable(true)]
 		public ScriptCommandState GuiTutorialSwitchToZaldezo()
 		{
-			return SceneGraphBehavior.GuiTutorial?.OverrideTutorialTarget(SceneGraphBehavior.SceneSwap.ZaldezoButton, false);
+			var tutorial = SceneGraphBehavior?.GuiTutorial;
+			var target = SceneGraphBehavior?.SceneSwap?.ZaldezoButton;
+			if (tutorial == null || target == null)
+			{
+				return ScriptCommandState.Empty;
+			}
+
+			return tutorial.OverrideTutorialTarget(target, false);
 		}
 
 		[MoonBrowsable(true)]
 		public ScriptCommandState GuiTutorialExitGameMode()
 		{
-			return SceneGraphBehavior.GuiTutorial?.OverrideTutorialTarget(SceneGraphBehavior.SceneSwap.ExitButton, true);
+			var tutorial = SceneGraphBehavior?.GuiTutorial;
+			var target = SceneGraphBehavior?.SceneSwap?.ExitButton;
+			if (tutorial == null || target == null)
+			{
+				return ScriptCommandState.Empty;
+			}
+
+			return tutorial.OverrideTutorialTarget(target, true);
 		}
 
 		[MoonBrowsable(true)]
 		public ScriptCommandState GuiTutorialAction()
 		{
-			return SceneGraphBehavior.GuiTutorial?.OverrideTutorialTarget(SceneGraphBehavior.SceneSwap.ActionButton, true);
+			var tutorial = SceneGraphBehavior?.GuiTutorial;
+			var target = SceneGraphBehavior?.SceneSwap?.ActionButton;
+			if (tutorial == null || target == null)
+			{
+				return ScriptCommandState.Empty;
+			}
+
+			return tutorial.OverrideTutorialTarget(target, true);
 		}
 
 		[MoonBrowsable(true)]
 		public void CloseGuiTutorial()
 		{
 			// Passing a null target is how both tutorials are closed.
-			SceneGraphBehavior.GuiTutorial?.OverrideTutorialTarget(null, true);
+			SceneGraphBehavior?.GuiTutorial?.OverrideTutorialTarget(null, true);
 		}
 
 		[MoonBrowsable(true)]
 		public ScriptCommandState StartTutorial(VisualObject target)
 		{
-			return SceneGraphBehavior.Tutorial?.OverrideTutorialTarget(target, true);
+			var tutorial = SceneGraphBehavior?.Tutorial;
+			if (tutorial == null)
+			{
+				return ScriptCommandState.Empty;
+			}
+
+			// The script chooses this target, so a null one is still passed on and closes the
+			// tutorial.
+			return tutorial.OverrideTutorialTarget(target, true);
 		}
 
 		[MoonBrowsable(true)]
 		public void CloseTutorial()
 		{
-			SceneGraphBehavior.Tutorial?.OverrideTutorialTarget(null, true);
+			SceneGraphBehavior?.Tutorial?.OverrideTutorialTarget(null, true);
 		}
 
 		[MoonBrowsable(true)]
